The step that registers dependencies for types recorded in scenes decides between the native and the managed path inside two nearly identical branches. Each branch repeats the engine-module check and carries its own copy of the registration callback and its comment. The rule that decides which path a type takes is spread across nested ifs and a `continue`. It cannot be checked without running the whole step against real stripping data. The decision should be stated once, in a form tests can call directly, and each type should be registered through a single callback. Which types register, and by which path, must stay exactly as it is today.

Today ProcessTypeInSceneData walks Context.Annotations.EngineStripping.TypesInSceneData and routes each entry through two stacked conditions. If a type is native-only or an editor type, and it also lies in an engine module, it goes to DeferOrRegisterDependency with a callback that calls TryRegisterNativeDependency. A `continue` then keeps it away from the managed check. Otherwise, if the type has managed type information and lies in an engine module, it goes to DeferOrRegisterDependency with a callback that calls TryRegisterManagedDependency. Anything else falls out of the loop body without registering.

The two callbacks are identical apart from the one Try call. Both carry the same comment about serialized engine types not being in the module they are listed in, and both call RegisterNativeBaseHierarchyFor on success. IsTypeInEngineModule is tested separately in each branch. That hides the fact that being in an engine module is really a precondition for any registration at all. A native-only type that is not in an engine module falls through to the managed check. If it has managed type information, it there fails the same engine-module test again. The result is correct, but a reader has to trace both branches to see it.

The deeper problem is that the decision itself, which path a scene type takes, is not reachable on its own. LoadEditorData is already internal static, so the loading half of this step can be exercised directly. The classification half is buried in an instance method whose only visible effect is deferred callbacks into the stripping annotations. Testing "a native-only type that also has managed information goes native, not managed" currently needs a full context and a way to observe which Try call ran.

I want to separate the decision from the action. The decision becomes an internal static ClassifySceneType that takes three booleans and returns a small internal enum, SceneTypeRegistration, with None, Native and Managed. The booleans are: whether the type is in an engine module, whether it is native-only or an editor type, and whether it has managed type information. The method returns None when the type is not in an engine module. It returns Native when the type is native-only or an editor type. It returns Managed when the type has managed type information. Otherwise it returns None. The enum sits next to the field at the top of the class. The classifier goes right after Process, beside the other internal static helper.

I make the classifier take booleans rather than the scene-type entry itself. That keeps it independent of how the entry type is shaped, and a test can drive it with a plain truth table. The alternative the code suggests is to keep the nested ifs and only hoist the lambda into a shared local. That would remove the duplicated callback, but the rule would still be readable only by tracing control flow, and it would still not be testable on its own.

ProcessTypeInSceneData then becomes a straight loop. It computes the three flags through the same EditorDataUtils calls as today and asks ClassifySceneType for the path. It skips the type on None. Otherwise it makes one DeferOrRegisterDependency call whose callback picks TryRegisterNativeDependency or TryRegisterManagedDependency from the captured classification. On success it calls RegisterNativeBaseHierarchyFor, keeping the existing comment once.

Inside the callback I keep reading Context.Annotations.EngineStripping at call time, as the current lambdas do. I do not capture a local copy, because the callback may be deferred, and I don't want to change what object it talks to. The classification variable is declared inside the loop, and foreach variables are per-iteration, so each deferred callback sees its own type and its own path.

One difference in evaluation order deserves a note. The old code short-circuits, so for some types IsEditorType, IsTypeInEngineModule or HasManagedTypeInformation are never called. The new loop computes all three flags for every type. These are probably pure lookups on the editor data, so the outcome is the same. If any of them turned out to have side effects, that would have to be checked. The set of types that register, and the path each takes, does not change.

Two examples. First, a type that is native-only, lies in an engine module, and also has managed type information. Under the old lines the first condition holds and the native callback is deferred, then `continue` skips the managed check. Under the new lines the flags are true, true, true, and ClassifySceneType returns Native, so the single callback calls TryRegisterNativeDependency. Second, a type that is neither native-only nor an editor type, has managed type information, but is not in an engine module. Under the old lines the first condition fails and the managed check passes its first test, but IsTypeInEngineModule is false, so nothing registers. Under the new lines the flags are false, false, true, the classifier returns None, and the loop continues without registering.

The doc comment on ProcessTypeInSceneData talks about "the continue" keeping native types out of the managed check. That comment would become false, so I rewrite it to describe the classify-then-register flow and move the precedence rule onto the classifier's own summary. The file header says each qualifying scene type goes to DeferOrRegisterDependency with a callback. That stays true, but I extend it to mention the single classification. Process, LoadEditorData and the step's constructor stay as they are. The pipeline still constructs the step with just the UnityEngine assembly and orders other steps after it by type, so nothing outside needs to move.

A test should pin the full table of ClassifySceneType. Not in an engine module gives None whatever the other flags are. In a module with native-only or editor set gives Native, with managed information set or not. In a module with only managed information gives Managed. In a module with neither gives None. The precedence case (true, true, true) yielding Native is the most important one, because it encodes the old `continue`.

@@ -3,8 +3,9 @@
  * then registers dependencies for the types recorded as used in scenes. Process keeps a fixed
  * order. It first initializes with the assembly, then copies the editor data into the stripping
  * annotations, then walks the recorded scene types. The walk reads TypesInSceneData, which the
- * load step fills. Each qualifying scene type goes to DeferOrRegisterDependency with a callback
- * that tries to register it and, on success, registers its native base hierarchy.
+ * load step fills. Each scene type is classified once into the native path, the managed path or
+ * no registration. Each qualifying scene type goes to DeferOrRegisterDependency with a single
+ * callback that tries the chosen path and, on success, registers its native base hierarchy.
  */
 using Mono.Cecil;
 using AlreTro.EngineStripping;
@@ -14,6 +15,16 @@
 	public class InitializeEngineStrippingStep : BaseUnityStep
 	{
 		readonly AssemblyDefinition _unityEngineAssembly;
+
+		/// <summary>
+		/// The registration path a type recorded in scenes takes.
+		/// </summary>
+		internal enum SceneTypeRegistration
+		{
+			None,
+			Native,
+			Managed
+		}
 		
 		public InitializeEngineStrippingStep(AssemblyDefinition unityEngineAssembly)
 		{
@@ -27,6 +38,26 @@
 			LoadEditorData(Context);
 			
 			ProcessTypeInSceneData();
+		}
+
+		/// <summary>
+		/// Decides which registration path a type recorded in scenes takes. Only a type in an engine
+		/// module registers anything. Among those, a native-only or editor type takes the native path,
+		/// even when it also has managed type information. Otherwise, a type with managed type
+		/// information takes the managed path. Every other type is skipped.
+		/// </summary>
+		internal static SceneTypeRegistration ClassifySceneType(bool isInEngineModule, bool isNativeOnlyOrEditorType, bool hasManagedTypeInformation)
+		{
+			if (!isInEngineModule)
+				return SceneTypeRegistration.None;
+
+			if (isNativeOnlyOrEditorType)
+				return SceneTypeRegistration.Native;
+
+			if (hasManagedTypeInformation)
+				return SceneTypeRegistration.Managed;
+
+			return SceneTypeRegistration.None;
 		}
 
 		/// <summary>
@@ -63,47 +94,34 @@
 		}
 
 		/// <summary>
-		/// A native-only or editor type that lies in an engine module takes the native path, and
-		/// the continue keeps it out of the managed check. Otherwise, a type with managed type
-		/// information in an engine module takes the managed path. A type that matches neither case
-		/// registers nothing.
+		/// Classifies each type recorded in scenes once with ClassifySceneType. A skipped type
+		/// registers nothing. Any other type goes to DeferOrRegisterDependency with a single callback
+		/// that tries the chosen native or managed path and, on success, registers the native base
+		/// hierarchy.
 		/// </summary>
 		void ProcessTypeInSceneData()
 		{
 			foreach (var typeInSceneData in Context.Annotations.EngineStripping.TypesInSceneData)
 			{
-				if (EditorDataUtils.IsNativeOnly(typeInSceneData) || EditorDataUtils.IsEditorType(typeInSceneData))
+				var registration = ClassifySceneType(
+					EditorDataUtils.IsTypeInEngineModule(typeInSceneData),
+					EditorDataUtils.IsNativeOnly(typeInSceneData) || EditorDataUtils.IsEditorType(typeInSceneData),
+					EditorDataUtils.HasManagedTypeInformation(typeInSceneData));
+
+				if (registration == SceneTypeRegistration.None)
+					continue;
+
+				Context.Annotations.EngineStripping.DeferOrRegisterDependency(typeInSceneData, () =>
 				{
-					if (EditorDataUtils.IsTypeInEngineModule(typeInSceneData))
+					var isValidDependency = registration == SceneTypeRegistration.Native
+						? Context.Annotations.EngineStripping.TryRegisterNativeDependency(typeInSceneData)
+						: Context.Annotations.EngineStripping.TryRegisterManagedDependency(typeInSceneData);
+					if (isValidDependency)
 					{
-						Context.Annotations.EngineStripping.DeferOrRegisterDependency(typeInSceneData, () =>
-						{
-							var isValidDependency = Context.Annotations.EngineStripping.TryRegisterNativeDependency(typeInSceneData);
-							if (isValidDependency)
-							{
-								// These are serialized engine types not in the module they are listed in, we need to register their base hierarchy
-								Context.Annotations.EngineStripping.RegisterNativeBaseHierarchyFor(typeInSceneData);
-							}
-						});
-						continue;
+						// These are serialized engine types not in the module they are listed in, we need to register their base hierarchy
+						Context.Annotations.EngineStripping.RegisterNativeBaseHierarchyFor(typeInSceneData);
 					}
-				}
-
-				if (EditorDataUtils.HasManagedTypeInformation(typeInSceneData))
-				{
-					if (EditorDataUtils.IsTypeInEngineModule(typeInSceneData))
-					{
-						Context.Annotations.EngineStripping.DeferOrRegisterDependency(typeInSceneData, () =>
-						{
-							var isValidDependency = Context.Annotations.EngineStripping.TryRegisterManagedDependency(typeInSceneData);
-							if (isValidDependency)
-							{
-								// These are serialized engine types not in the module they are listed in, we need to register their base hierarchy
-								Context.Annotations.EngineStripping.RegisterNativeBaseHierarchyFor(typeInSceneData);
-							}
-						});
-					}
-				}
+				});
 			}
 		}
 	}
